The warp cycle of the Kelvin boss is held together by one countdown that keeps falling past zero, and it breaks at the edges. If the boss has no anger left when the fade ends, or loses it partway through a run of warps, it never warps again. It also keeps lowering its alpha every frame until the byte wraps, so it flickers for good. The comment promises a fade back in, but the boss just snaps to white. The cycle should always finish, end fully visible with a real fade in, and then start a fresh countdown.

Today the whole warp behaviour hangs off `warpTimer`, which `Update` lowers by one on every frame. On the frame where the timer equals 50, one of two voice cues plays. On every frame where it is below 50, the alpha of the tint drops by 5. On every frame where it is at or below 0 and `angryLevel` is above 0, the tint is forced to red and `Warp` runs. `Warp` counts `stopWarp` down, and when that reaches 0 it draws a new countdown and a new warp count and sets the tint to white. Nothing records which stage the boss is in. The stage is inferred from the sign and size of one integer, and the integer is never clamped.

That works on the happy path. Starting from an opaque tint, the fade runs on the timer values 49 down to 0, which is fifty frames, and takes the alpha to 5. On the same frame the red tint wipes that out and the first warp happens. Warps repeat every frame until `stopWarp` runs out.

Trouble starts once the warp condition is false while the timer is at or below zero. Suppose `angryLevel` is 0 when the countdown reaches 0. The frame at 0 fades the alpha to 5, and no warp happens. On the next frame the timer is −1, still below 50, so the alpha drops to 0. The frame after that, `newTint.A -= 5` on a byte gives 251. Then 246, and so on, wrapping every fifty-one or fifty-two frames, indefinitely. The boss strobes from invisible to opaque forever. `warpTimer` keeps sinking, and the boss never reaches the refill in `Warp`. If anger comes back later, the boss jumps straight into warping with a stale `stopWarp`.

The same thing happens if anger runs out in the middle of a run of warps. The last warp left the tint red at full alpha. From the next frame the fade branch lowers red to 250, 245, and down through zero, then wraps. `stopWarp` is stuck at whatever partial count it had.

The third gap is the end of a normal cycle. The comment above the refill says "return warp and fade in", but the code only sets `Color.White`. The boss has been teleporting around in red, and on the last warp frame it simply turns white at full alpha. The fade in that the comment describes does not exist.

I am not going to patch each symptom separately. I could clamp the byte in the fade branch and add an `else` for the no-anger case, and the wrap would stop. But the boss would still sit nearly invisible with a negative timer and no way back. The underlying problem is that the cycle has four real stages: waiting, fading out, warping and fading back in. Only the timer tells them apart. So I will give the boss an explicit phase, a small private enum held in a field, and make `Update` switch on it. Each stage then has a way out. That is what guarantees the cycle always finishes.

In the waiting phase the timer is lowered. Once it is at or below 50, the warning cue plays and the phase becomes fading out. I will move the alternation of the two cue lines into its own helper, unchanged, so `firstWarp` keeps flipping exactly as before. In the fading-out phase the timer keeps falling and the alpha steps down by 5 per frame, clamped at 0. When the timer is at or below 0 there are two cases. If `angryLevel` is above 0, the tint goes red, the phase becomes warping, and the first warp happens on that same frame. Otherwise the cycle closes without warping. The fade length and step become named constants with the same values, 50 and 5, so the cue frame and the fade length cannot drift apart.

In the warping phase the boss calls `Warp` each frame while it has anger, and closes the cycle the moment it has none. Closing the cycle is one private helper. It draws the new countdown between 150 and 300 and the new warp count between 20 and 50, the same ranges as before. It sets the tint to white with alpha 0 and switches to fading in. `Warp` calls this helper when `stopWarp` reaches 0, in place of the direct white tint. In the fading-in phase the alpha rises by 5 per frame, clamped at 255. When it reaches full opacity the phase returns to waiting.

Order matters on the frame that enters warping. I set the phase to warping before calling `Warp`. If that warp were ever the last one, the fading-in phase chosen by the close-cycle helper would win. With a warp count of at least 20 this cannot happen today, but the order keeps it safe anyway. The red tint is now set once when warping starts, not every frame. Nothing fades during warping any more, so the per-frame overwrite has nothing left to undo.

Take the no-anger case when the countdown reaches 0. Under the present lines the alpha goes 5, 0, 251, 246 and so on, forever, and the timer reads −1, −2 and onwards. Under the new lines the boss is at alpha 5 on the frame the timer reaches 0, and the same frame closes the cycle. It turns transparent white and becomes opaque again over 51 frames: 5, 10 and so on up to 250, then 255. A new countdown of at least 150 then starts, with the cue again at 50. Because the first cycle can be closed without warping, its 40 warps are replaced by a fresh random count.

Now a normal first cycle with anger throughout. The timing up to the first warp is identical: the cue on the frame the timer reads 50, fifty fade frames, then red and the first warp on the frame at 0. The 40 warps still happen one per frame, and volleys still go out on every third warp. `spitBlastTimer` is untouched and still never reset. After the fortieth warp, the old code showed a white, opaque boss on that very frame and started counting the next frame. The new code shows a transparent white boss and spends 51 frames fading in before the countdown resumes. The timer does not run during the fade in, so the next warning comes 51 frames later than it does today. That is the one timing difference a player would notice, and it is the fade in the existing comment already promised.

The weapons, collision checks, `shootAtHero`, `TakeDmg` and the pause overrides are not part of this. The four extra weapon sets stay protected fields with the same names, because subclasses may rely on them. The constructor still takes only a centre. LevelFour builds the boss with a centre vector, so nothing changes for that caller. The constructor comment on `warpTimer` and the header comment both describe the old implicit cycle, so they have to be rewritten to match the phases. The same goes for the comments inside `Update` about the countdown falling past zero and the per-frame red tint, and for the doc on `stopWarp` and the comment at the refill in `Warp`.

A test should pin down several things. The cue plays once per countdown, and the two lines alternate. The alpha never rises during the fade out and never passes 0. With `angryLevel` at 0 when the countdown ends, the phase goes to fading in and the alpha climbs back to 255 within 51 frames. Dropping anger to 0 after a few warps ends the run on the next frame and refills both counters. After a full cycle, the tint is white and opaque again before the next countdown starts.

@@ -1,10 +1,11 @@
 /*
  * A boss with two timed behaviours layered on the base update. shootAtHero fires the two inherited
- * weapons on several tick multiples. A countdown drives a warp cycle: a voice cue at 50 and a fade
- * below 50. After that, while the boss still has anger, it makes one random teleport per frame,
- * and the four extra weapons fire on every third warp. After a random number of warps the
- * countdown restarts and the tint returns to white. The four extra weapons are updated and
- * collision-checked against Lilly here, in Update.
+ * weapons on several tick multiples. The warp cycle moves through four phases: a countdown while
+ * waiting, a voice cue at 50 followed by a fade out, a run of random teleports (one per frame)
+ * while the boss still has anger, and a fade back in before the next countdown. The four extra
+ * weapons fire on every third warp. If the boss has no anger when the fade out ends, or loses it
+ * during the run, the cycle goes straight to the fade in, so it always ends fully visible. The
+ * four extra weapons are updated and collision-checked against Lilly here, in Update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,9 +28,31 @@
         protected WeaponSet weapon4;
         protected WeaponSet weapon5;
 
+        /// <summary>
+        /// The stages of the warp cycle, in the order the boss goes through them.
+        /// </summary>
+        enum WarpPhase
+        {
+            Waiting,
+            FadingOut,
+            Warping,
+            FadingIn
+        }
+
+        // Length of the fade out in frames; the warning cue plays when the countdown reaches it.
+        const int FadeFrames = 50;
+        // Alpha change per frame while fading out or in.
+        const byte FadeStep = 5;
+
+        WarpPhase warpPhase = WarpPhase.Waiting;
+
+        /// <summary>
+        /// Frames left before warping starts; lowered only while waiting or fading out.
+        /// </summary>
         int warpTimer;
         /// <summary>
-        /// Warps left in the current cycle: 40 for the first cycle, then refilled at random.
+        /// Warps left in the current cycle: 40 for the first cycle, then refilled at random each
+        /// time a cycle closes.
         /// </summary>
         int stopWarp = 40;
         /// <summary>
@@ -66,7 +89,7 @@
             m_bossSecondaryWeap.setStun(true, 6);
             m_bossSecondaryWeap.setTextureTint(Color.DarkBlue);
 
-            // First warp countdown, lowered by one on each Update.
+            // First warp countdown, lowered by one on each Update while waiting or fading out.
             warpTimer = XNACS1Base.RandomInt(150, 350);
 
             weapon2 = new WeaponSet(20, "purplezombiespit", 1.5f, Color.Black, 1.0f);
@@ -107,40 +130,60 @@
         {
             base.Update(ref Lilly, heros);
 
-            warpTimer--;
-
-            Color newTint = TextureTintColor;
-
-            //fade away.
-            if (warpTimer == 50)
-            {
-                // Reached once per countdown, on the single frame where it equals 50.
-                if (firstWarp == true)
-                {
-                    XNACS1Base.PlayACue("LillyWhatsHappening");
-                    firstWarp = false;
-                }
-                else
-                {
-                    XNACS1Base.PlayACue("LillyHereItComesAgain");
-                    firstWarp = true;
-                }
-            }
-            if (warpTimer < 50)
-            {
-                // Alpha is a byte lowered by 5 per frame; the ticks from 49 down to 0 are 50
-                // frames, taking 250 off.
-                newTint.A -= 5;
-                TextureTintColor = newTint;
-            }
-
-            //warp
-            if (warpTimer <= 0 && angryLevel > 0)
-            {
-                // The countdown keeps falling past zero, so Warp runs every frame until stopWarp
-                // reaches 0; the red tint set here each frame also replaces the faded one.
-                TextureTintColor = Color.Red;
-                Warp();
+            switch (warpPhase)
+            {
+                case WarpPhase.Waiting:
+                    warpTimer--;
+                    if (warpTimer <= FadeFrames)
+                    {
+                        // Reached once per countdown, on the frame where it gets down to 50.
+                        PlayWarning();
+                        warpPhase = WarpPhase.FadingOut;
+                    }
+                    break;
+
+                //fade away.
+                case WarpPhase.FadingOut:
+                    // The ticks from 49 down to 0 are 50 frames of fading.
+                    warpTimer--;
+                    FadeOut();
+                    if (warpTimer <= 0)
+                    {
+                        if (angryLevel > 0)
+                        {
+                            // Full red for the whole run; the phase is set before the first warp
+                            // so a cycle closed inside Warp is not overwritten.
+                            TextureTintColor = Color.Red;
+                            warpPhase = WarpPhase.Warping;
+                            Warp();
+                        }
+                        else
+                        {
+                            // No anger left: skip the warps and come back.
+                            EndWarpCycle();
+                        }
+                    }
+                    break;
+
+                //warp
+                case WarpPhase.Warping:
+                    // One warp per frame until stopWarp reaches 0 or the anger runs out.
+                    if (angryLevel > 0)
+                    {
+                        Warp();
+                    }
+                    else
+                    {
+                        EndWarpCycle();
+                    }
+                    break;
+
+                case WarpPhase.FadingIn:
+                    if (FadeIn())
+                    {
+                        warpPhase = WarpPhase.Waiting;
+                    }
+                    break;
             }
 
             weapon2.Update();
@@ -155,6 +198,65 @@
             weapon5.CheckHeroCollision(Lilly);
         }
 
+        /// <summary>
+        /// Plays one of the two warning lines, alternating between them.
+        /// </summary>
+        private void PlayWarning()
+        {
+            if (firstWarp == true)
+            {
+                XNACS1Base.PlayACue("LillyWhatsHappening");
+                firstWarp = false;
+            }
+            else
+            {
+                XNACS1Base.PlayACue("LillyHereItComesAgain");
+                firstWarp = true;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the tint alpha by one step, stopping at fully transparent.
+        /// </summary>
+        private void FadeOut()
+        {
+            Color newTint = TextureTintColor;
+            if (newTint.A > FadeStep)
+                newTint.A -= FadeStep;
+            else
+                newTint.A = 0;
+            TextureTintColor = newTint;
+        }
+
+        /// <summary>
+        /// Raises the tint alpha by one step, stopping at fully opaque. Returns true once opaque.
+        /// </summary>
+        private bool FadeIn()
+        {
+            Color newTint = TextureTintColor;
+            if (newTint.A < 255 - FadeStep)
+                newTint.A += FadeStep;
+            else
+                newTint.A = 255;
+            TextureTintColor = newTint;
+            return newTint.A == 255;
+        }
+
+        /// <summary>
+        /// Closes the current cycle: draws a new countdown and warp count, and starts the fade in
+        /// from a transparent white tint.
+        /// </summary>
+        private void EndWarpCycle()
+        {
+            warpTimer = XNACS1Base.RandomInt(150, 300);
+            stopWarp = XNACS1Base.RandomInt(20, 50);
+
+            Color newTint = Color.White;
+            newTint.A = 0;
+            TextureTintColor = newTint;
+            warpPhase = WarpPhase.FadingIn;
+        }
+
         protected override void shootAtHero(Hero Lilly)
         {
             ticks++;
@@ -202,11 +304,9 @@
             //return warp and fade in
             if (stopWarp == 0)
             {
-                // The refill happens in the same frame as the last warp, so the next Update starts
-                // a new countdown with a white tint.
-                warpTimer = XNACS1Base.RandomInt(150, 300);
-                stopWarp = XNACS1Base.RandomInt(20, 50);
-                TextureTintColor = Color.White;
+                // The cycle closes in the same frame as the last warp; the boss then fades back
+                // in before the new countdown starts.
+                EndWarpCycle();
             }
         }
     }
